Each test is meant to start from the static state a fresh launch of the app would give, but only lists, arrays and dictionaries are put back between tests. A static set, queue or stack keeps whatever an earlier test put into it. If the field is read-only, or was never reassigned, the next test silently inherits that data, and its results then depend on test order. Between tests, these collections should also be returned to the items they held at start-up, in the same order where order matters, just as lists and dictionaries already are.

The helper takes a snapshot of every static field in the engine and game assemblies the first time `restart` runs. On each later restart it writes those values back. Setting the field back is only half the job. Many of these fields are readonly, and `restore` skips `SetValue` when `IsInitOnly` is true. Even a writable field gets back the same object the test mutated. So the real reset is putting the contents back. `save` records contents only when the value is an `IList` or an `IDictionary`, and `restore` only refills those two cases plus arrays, which are `IList` anyway.

Some collections are neither. `HashSet<T>`, `Queue<T>`, `Stack<T>` and the non-generic `Queue` and `Stack` implement none of those interfaces, so for them `items` stays null and `restore` does nothing past the `SetValue`. Take a `static readonly HashSet<string>` that starts as {"a"}, and a test that adds "b". Today the next test sees {"a","b"}: the field is init-only and no branch matches. Once this helper is fixed, it should see {"a"} again.

The generic route covers the most types. Any type that implements `ICollection<T>` can be emptied and refilled through that interface's `Clear` and `Add`. I look the interface up among `GetInterfaces()` and take the `MethodInfo` from the interface type rather than the class. That way explicit implementations are reached too, because invoking an interface method on the object dispatches correctly. This handles sets, linked lists and any dictionary that only implements the generic `IDictionary<K,V>`, since that one is an `ICollection<KeyValuePair<K,V>>`.

Queues and stacks do not implement `ICollection<T>`, so they need their own case. I match them by type, meaning the generic definition for `Queue<>` and `Stack<>` and the exact type for the non-generic ones, and use `Enqueue` or `Push` with `Clear`. I considered a looser rule: any `IEnumerable` with a `Clear` and an `Add`, `Enqueue` or `Push`. I rejected it, but not for `string`, which is `IEnumerable` but has none of those methods, so that part is harmless. It would also catch game types with overloaded `Push` methods, where `GetMethod` would throw an ambiguous-match exception during the very first restart. Naming the standard types keeps the reset safe across both assemblies.

Order is a real concern for stacks. Enumerating a `Stack<T>` yields the top first. If a stack is pushed 1 then 2, the snapshot reads 2, 1, and pushing that back as it stands would leave 1 on top. I reverse the snapshot when the method that puts items back is `Push`, so it is stored bottom first and replayed as 1 then 2, leaving 2 on top as at start-up. Queues enumerate front to back and `Enqueue` appends, so they keep their order. A set has no order to keep.

One shared function decides how a value is refilled, returning the clear method and the add method, or null. Both `save` and `restore` ask it, so the two sides agree on which fields they cover. It returns null for null values and for anything that is already an `IList` or `IDictionary`. That keeps the existing branches exactly as they are, and arrays keep their `Array.Copy` path, which `restore` checks before the list branch.

There is one trap in the generic case. A read-only `ICollection<T>` would throw `NotSupportedException` from `Clear` on every restore, which would break every test after the first. I check the interface's `IsReadOnly` on the initial value and treat such a collection as not refillable. That is also correct in substance: a read-only collection cannot have been changed through that interface.

In `save`, the new branch comes after the dictionary branch and copies the enumerated items into a `List<object>` and then into the array the entry already carries. The stored shape of an entry stays the same, the value plus an object array, so `restore` reads it as before. In `restore`, the new branch sits after the dictionary branch, clears the collection and invokes the add method once per stored item. I also update the comment over `save`, which speaks only of "collections", to say which kinds are captured. No caller changes: `restart`, `boot` and `reboot` keep their signatures. Tests that never touch such fields see the same state as today, apart from one cost of the first restart: it now enumerates a few more collections.

A test should pin the cross-test reset down. It should mutate a static set, queue or stack that the game owns, call `TestGame.restart()`, and check that the contents match start-up. For a stack it should check the top element in particular, since that is the one case where a naive replay would go wrong.

@@ -84,7 +84,8 @@
 		start();
 	}
 
-	// The initial value of every static field, with the contents of the collections it holds.
+	// The initial value of every static field, with the contents of the collections it holds: lists,
+	// dictionaries, and the sets, queues and stacks that are neither.
 	static void save(Assembly assembly)
 	{
 		foreach (Type type in assembly.GetTypes())
@@ -108,6 +109,20 @@
 							items = new object[((IDictionary)value).Count];
 							((IDictionary)value).CopyTo(items, 0);
 						}
+						else if (refiller(value) != null)
+						{
+							List<object> contents = new List<object>();
+							foreach (object item in (IEnumerable)value)
+							{
+								contents.Add(item);
+							}
+							items = contents.ToArray();
+							// A stack lists its top first, so its items are kept bottom first to be pushed back.
+							if (refiller(value)[1].Name == "Push")
+							{
+								Array.Reverse(items);
+							}
+						}
 						initial.Add(new KeyValuePair<FieldInfo, object[]>(f, new object[] { value, items }));
 					}
 				}
@@ -145,6 +160,51 @@
 					((IDictionary)value).Add(item.Key, item.Value);
 				}
 			}
-		}
+			else
+			{
+				MethodInfo[] refill = refiller(value);
+				if (refill != null)
+				{
+					refill[0].Invoke(value, null);
+					foreach (object item in items)
+					{
+						refill[1].Invoke(value, new object[] { item });
+					}
+				}
+			}
+		}
+	}
+
+	// The methods that empty a collection that is neither a list nor a dictionary and put an item back into
+	// it: those of ICollection<T> for sets and other writable generic collections, and those of queues and
+	// stacks, which lack that interface. Null for any other value.
+	static MethodInfo[] refiller(object value)
+	{
+		if (value == null || value is IList || value is IDictionary)
+		{
+			return null;
+		}
+		Type type = value.GetType();
+		foreach (Type face in type.GetInterfaces())
+		{
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+			{
+				if ((bool)face.GetProperty("IsReadOnly").GetValue(value, null))
+				{
+					return null;
+				}
+				return new MethodInfo[] { face.GetMethod("Clear"), face.GetMethod("Add") };
+			}
+		}
+		Type kind = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+		if (kind == typeof(Queue<>) || kind == typeof(Queue))
+		{
+			return new MethodInfo[] { type.GetMethod("Clear"), type.GetMethod("Enqueue") };
+		}
+		if (kind == typeof(Stack<>) || kind == typeof(Stack))
+		{
+			return new MethodInfo[] { type.GetMethod("Clear"), type.GetMethod("Push") };
+		}
+		return null;
 	}
 }
